The Node registration tests only start Remote Ops on a port that happens to be free. Nothing checks what the Node shows when another program holds the saved port at start, or that a later start listens there once the port is free. The same situation can also strike by accident: the port is picked, let go, then bound again, so a test can fail for reasons unrelated to the Node. Cover the taken port, make ordinary starts survive losing that race without hiding other start failures, and check that the host keeps its port while running and gives it back on shutdown.

StartListeningAsync takes a port from FreePort, saves Remote Ops on at that port, loads the settings, calls StartIfEnabledAsync and asserts that the host is running. That is the only outcome it admits. A host that does not come up is simply a failed assertion, with LastStartError as its message. So the case a user is most likely to meet in practice, a saved port that some other program already holds, is never set up on purpose.

The use of LastStartError as the assertion message tells me something about the contract: a start that fails is probably recorded in the status rather than thrown out of StartIfEnabledAsync. If so, the Node survives a taken port, and the status and setup services have something definite to show. That is what this class is for, so the scenario belongs here and not with the tests of the HTTP routes.

The second half of the need is in FreePort. It binds port 0 on loopback, reads the number the system handed out, stops the listener and returns. From that moment until the host binds, nobody owns the number. Saving and loading settings and building the hosted API all happen in between. Say FreePort returns 50123 and another process binds 50123 before the host does. Under the present lines the test fails at once, although the Node did nothing wrong.

I cannot close that window by keeping the listener open, because the host needs the very same port. What I can do is notice that the race was lost. After a start that leaves the host not running, the helper asks CheckRemoteOpsPort whether the port is available. If it is taken, the helper picks another port and starts again, three attempts at most. If the port is available, the race is not the explanation, and the assertion fails immediately with LastStartError. With 50123 stolen, the new lines go on to, say, 50177 and return that number; with a host that fails for any other reason while its port is free, the first attempt still fails the test.

A plain retry on every failure would be shorter, but it would cover up a host that comes up only on its second try, which is a defect these tests ought to catch. Tying the retry to the port check keeps that strictness. One assumption remains: a second StartIfEnabledAsync on the same provider probably tries again after a failure. If it does not, the next attempt finds its new port free and fails the assertion as it does today, so nothing gets looser.

For the deliberate case I need the helper in two pieces, saving the settings and starting the host, because the foreign listener has to arrive between them. SaveRemoteOpsOn saves and returns the port, and StartHostAsync loads the settings, starts the host and returns the service. The test that starts with Remote Ops off performs exactly that load and start by hand, so it can call StartHostAsync too; it keeps its hostedApi variable and its assertion that the host is not running.

I occupy the port after the save rather than before it. Whether Save accepts a port that is already in use still has to be checked, and I do not want the test to depend on that answer. The order also matches a real sequence: the port was fine when it was chosen, and something else has it when the Node next starts. A small window remains between the pick and the moment HoldPort binds. If something else gets in there, the bind throws, which points straight at the cause, and no host start sits inside that window.

HoldPort is FreePort's first two lines with the port as a parameter, so FreePort can use it with 0. It listens on loopback, the same address the host uses according to the URL the tests expect. The listener is stopped in a finally block, so a failing assertion does not leave the port occupied for the tests that follow.

While the port is held, I expect the host status to say not running with a non-blank LastStartError, and the Node status to say enabled but not running. For setup I assert that RemoteOpsReady is false and that the state is not remoteOpsRunning. I deliberately do not name the exact state. After a shutdown it is remoteOpsNotListening, but a failed start may well have a state of its own, and guessing a string here would pin something these lines do not establish. The wording of LastStartError stays open too, since it probably comes from the platform.

Recovery matters just as much, because a Node that forgot the saved port after one bad start would be worse than the failure itself. I check it by freeing the port, disposing the first provider and building a second one over the same directory, which is what a restart of the Node amounts to. If the saved port is 50123, the first Node shows Remote Ops enabled and not running, and the second must be running with http://127.0.0.1:50123 as its URL. Going through a new provider also avoids demanding that a single running Node recover by itself, which is a separate promise.

Two existing tests gain the matching checks on who holds the port. After ShutdownAsync the first test only looks at status and setup, and both could read correctly while the socket is still open; asking CheckRemoteOpsPort for the same port and expecting it to be available settles that. In the test that saves Remote Ops off while the host is listening, the comment says the host still serves on the endpoint it started with, yet only the Running flag backs it up. Keeping the port that StartListeningAsync returns lets the test confirm that it is still taken.

Every assertion already present stays in force. The Running assertion in the start helper changes form but still guards every path that returns a port, because the helper returns only when the host reports that it is running. The class summary should also mention the port held by another program, since that is now part of what these tests describe.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The Node as App_Startup wires it: AddTalletixNodePrototypeServices, the settings loaded before
 /// the hosted API starts, then Remote Ops on 127.0.0.1 and the status the Node shows of it (its
-/// routes over HTTP are RemoteOpsHostTests' part).
+/// routes over HTTP are RemoteOpsHostTests' part), also when another program holds the port.
 /// </summary>
 [Collection("WorkspaceStores")]
 public sealed class NodeRegistrationTests : IDisposable
@@ -26,10 +26,17 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
+    /// <summary>Holds a loopback port, as another program would, until stopped; 0 takes any free one.</summary>
+    private static TcpListener HoldPort(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        return listener;
+    }
+
     private static int FreePort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        var listener = HoldPort(0);
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
@@ -60,6 +67,8 @@
         await provider.GetRequiredService<NodeRuntimeLifecycleService>().ShutdownAsync();
         Assert.False(provider.GetRequiredService<NodeStatusService>().GetSnapshot().RemoteOpsRunning);
         Assert.Equal("remoteOpsNotListening", provider.GetRequiredService<NodeSetupStatusService>().GetSnapshot().SetupState);
+        // A stopped host gives its port back.
+        Assert.True(settings.CheckRemoteOpsPort("127.0.0.1", port).Available);
     }
 
     [Fact]
@@ -68,11 +77,12 @@
         await using var provider = BuildNode();
         var settings = provider.GetRequiredService<NodeSettingsService>();
         var hostedApi = provider.GetRequiredService<IHostedApiRuntimeService>();
-        await StartListeningAsync(provider);
+        var port = await StartListeningAsync(provider);
 
         Assert.True(settings.Save(NodeSettingsService.CreateSaveRequest(settings.Load()) with { RemoteOpsEnabled = false }).Success);
         // The host still serves Remote Ops on the endpoint it started with.
         Assert.True(hostedApi.GetStatus().Running);
+        Assert.False(settings.CheckRemoteOpsPort("127.0.0.1", port).Available);
         Assert.Equal("restartRequired", provider.GetRequiredService<NodeSetupStatusService>().GetSnapshot().SetupState);
     }
 
@@ -82,14 +92,45 @@
         await using var provider = BuildNode();
         var settings = provider.GetRequiredService<NodeSettingsService>();
         Assert.True(settings.Save(NodeSettingsService.CreateSaveRequest(settings.Load()) with { RemoteOpsEnabled = false }).Success);
-        settings.Load();
-        var hostedApi = provider.GetRequiredService<IHostedApiRuntimeService>();
-        await hostedApi.StartIfEnabledAsync();
+        var hostedApi = await StartHostAsync(provider);
         Assert.False(hostedApi.GetStatus().Running);
         Assert.Equal("remoteOpsDisabled", provider.GetRequiredService<NodeSetupStatusService>().GetSnapshot().SetupState);
 
         Assert.True(settings.Save(NodeSettingsService.CreateSaveRequest(settings.Load()) with { RemoteOpsEnabled = true, RemoteOpsPort = FreePort() }).Success);
         Assert.Equal("restartRequired", provider.GetRequiredService<NodeSetupStatusService>().GetSnapshot().SetupState);
+    }
+
+    [Fact]
+    public async Task RemoteOpsPortTaken_ShowsNotRunning_UntilAStartFindsThePortFree()
+    {
+        int port;
+        await using (var provider = BuildNode())
+        {
+            port = SaveRemoteOpsOn(provider);
+            // Another program takes the port after the save, before the host starts.
+            var other = HoldPort(port);
+            try
+            {
+                var host = (await StartHostAsync(provider)).GetStatus();
+                Assert.False(host.Running);
+                Assert.False(string.IsNullOrWhiteSpace(host.LastStartError));
+                var status = provider.GetRequiredService<NodeStatusService>().GetSnapshot();
+                Assert.Equal((true, false), (status.RemoteOpsEnabled, status.RemoteOpsRunning));
+                var setup = provider.GetRequiredService<NodeSetupStatusService>().GetSnapshot();
+                Assert.False(setup.RemoteOpsReady);
+                Assert.NotEqual("remoteOpsRunning", setup.SetupState);
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
+        // The next start of the Node finds the port free and listens on it as saved.
+        await using var restarted = BuildNode();
+        var restartedHost = (await StartHostAsync(restarted)).GetStatus();
+        Assert.True(restartedHost.Running, restartedHost.LastStartError);
+        Assert.Equal($"http://127.0.0.1:{port}", restarted.GetRequiredService<NodeStatusService>().GetSnapshot().RemoteOpsUrl);
     }
 
     private ServiceProvider BuildNode()
@@ -104,13 +145,30 @@
     /// <summary>Saves Remote Ops on at a free port and starts the host as the Node's start does; returns the port.</summary>
     private static async Task<int> StartListeningAsync(ServiceProvider provider)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = SaveRemoteOpsOn(provider);
+            var host = (await StartHostAsync(provider)).GetStatus();
+            if (host.Running) return port;
+            // Only a port lost to another program since it was picked is worth another try.
+            var taken = !provider.GetRequiredService<NodeSettingsService>().CheckRemoteOpsPort("127.0.0.1", port).Available;
+            Assert.True(taken && attempt < 3, host.LastStartError);
+        }
+    }
+
+    private static int SaveRemoteOpsOn(ServiceProvider provider)
+    {
         var settings = provider.GetRequiredService<NodeSettingsService>();
         var port = FreePort();
         Assert.True(settings.Save(NodeSettingsService.CreateSaveRequest(settings.Load()) with { RemoteOpsEnabled = true, RemoteOpsPort = port }).Success);
-        settings.Load();
+        return port;
+    }
+
+    private static async Task<IHostedApiRuntimeService> StartHostAsync(ServiceProvider provider)
+    {
+        provider.GetRequiredService<NodeSettingsService>().Load();
         var hostedApi = provider.GetRequiredService<IHostedApiRuntimeService>();
         await hostedApi.StartIfEnabledAsync();
-        Assert.True(hostedApi.GetStatus().Running, hostedApi.GetStatus().LastStartError);
-        return port;
+        return hostedApi;
     }
 }
